The Lexile reminder screen can't take a new reminder, or lose one, by changing the list of sentences alone. The number of reminders is repeated in array sizes and in both event handlers, so a fourth sentence is silently never shown, and removing one breaks setup. We want the list of sentences to decide how many reminders appear and how many numbered clips play, with one closing clip after the last that ends the question. Today's three reminders and four clips must look, sound and finish as they do now, and unexpected events must still raise the same errors.

The screen is a small relay. A clip stops, a text fades in, the fade finishes, the next clip starts, and the stop of the last clip answers the question. That idea is simple and has nothing to do with the number three. The code, however, writes the number down again and again: _reminderAudios has a fixed size of 4, _reminderTexts a fixed size of 3, OnAudioStopped has one case per clip, and OnFadeDone has one branch per text. REMINDER_STRINGS is a further list that has to agree with all of these.

Nothing checks that agreement, and the ways it fails are unfriendly. Suppose someone appends a fourth sentence to REMINDER_STRINGS and touches nothing else. The layout loop in SetUp runs over _reminderTexts, so it reads indexes 0, 1 and 2 and never looks at index 3. The sentence compiles, ships and is never displayed, and no error points at it.

Removing a sentence fails in the other direction. With two strings, the same loop still reaches index 2 and reads past the end of REMINDER_STRINGS, which throws an IndexOutOfRangeException while the question is being set up. The wording list looks like the thing to edit, yet editing it is either ignored or fatal.

Growing the arrays as well only moves the trouble later. With five clips and four texts, LT_reminder4 stops and the switch sees "4", so FireAnswered runs although a reminder is still waiting to appear. The meaning "this is the closing clip" is attached to a literal digit rather than to being last.

So I want one source for the count, and REMINDER_STRINGS is the natural one, since the sentences are what a maintainer actually changes. Everything else follows from it: one numbered clip per sentence, and one closing clip whose number is the number of sentences plus one. With three sentences that gives LT_reminder1 to LT_reminder3 for the reminders and LT_reminder4 for the close, exactly the names requested today.

The cheapest version would keep the two parallel arrays, size them from REMINDER_STRINGS.Length, and use index arithmetic in the handlers. It would work, but it keeps three lists that are related only by position, with an offset of one between a clip's suffix and its text. I prefer a small private Reminder class that holds the sentence, the clip name, the clip and the text together. The closing clip has no text, so it is a field of its own, _closingAudio, rather than a Reminder with an empty slot that every loop would have to step around.

Several places need all the clips in playing order: the download waits, the disposables, hooking and unhooking Stopped, and picking which clip to start. I give them one helper, AllAudios, which lists the reminder clips and then the closing one. It returns an array on purpose, because QuestionDisposables.AddRange receives an IAudio array today and I would rather hand it the same type than depend on how it treats another kind of sequence.

In OnAudioStopped I keep identifying the clip by e.Audio.AudioName. Comparing e.Audio with the stored object might be neater, but the present code only relies on the name, and whether the event always carries the same instance would still have to be checked. Instead of stripping the prefix and switching on what is left, the handler compares the whole name with CLOSING_AUDIO and then with each reminder's AudioName. For the names this screen creates, the two approaches select the same action.

Take LT_reminder3 with today's sentences. The present switch reduces it to "3" and fades in _reminderTexts[2] over 500 through FADE_TIME. The new handler finds that it is not LT_reminder4, finds the third Reminder by name, and fades in that one's text with the same FADE_TIME. For LT_reminder4 the present code reaches the last case and fires the answer; the new code matches CLOSING_AUDIO and makes the same FireAnswered call.

Now take four sentences with five clips supplied. LT_reminder4 belongs to the fourth Reminder, so its stop fades in the fourth text. When that fade completes, OnFadeDone finds index 3 and plays AllAudios()[4], which is LT_reminder5, and only the stop of that clip answers the question. With today's three, a fade of the last text finds index 2 and plays AllAudios()[3], the closing LT_reminder4, as the third branch does now. The index plus one can't run off the end, because AllAudios is always one longer than _reminders.

There is one consequence for the media. The closing clip is numbered after the last reminder, so adding a sentence means the existing closing recording has to move up to the next number and the new narration takes the number it leaves. A fixed separate name for the closing clip would avoid that, but it would require renaming an asset that exists under LT_reminder4 now, and today's screen must keep asking for the same files. I state the numbering in the header comment so it isn't a surprise.

The error behaviour stays. A stopped clip with an unknown name, or a completed fade from an object that is not one of the texts, still throws an Exception with the same message and the sender appended. Layout stays too: the same location, font size 32, width and zero opacity, and each later text placed at the previous Y plus its Height plus 30. I keep the stacking as a second pass, so every text is created and sized before any height is read. Dispose still unhooks the clips first and then the texts before calling base.Dispose.

PreAndPlacementTest returns a new LexileTestsReminderPlayer(_dependencies), and that line needs no change, since the constructor keeps its single argument and everything I introduce is private. The comments do need attention: the header says three texts and four clips, the summary on REMINDER_STRINGS refers to _reminderTexts, and the wait comment says all four clips. Each of them would become false or misleading, so they are reworded along with the code.

A test should pin today's sequence first: the clips are requested as LT_reminder1 to LT_reminder4 in that order, Play starts the first, each stop of the first three fades in the matching text, each fade starts the next clip, and the answered event fires only after LT_reminder4 stops. It should also raise Stopped with a foreign name and FadeCompleted from a foreign sender and expect the existing messages. The list is a private static field, so checking a different length probably means changing it by hand for a moment; four sentences should then ask for five clips and answer only after the fifth.

@@ -1,10 +1,11 @@
 /*
- * A pre-test reminder screen that shows three bullet texts one at a time, in step with four
- * narration clips. Initialize creates the background, the panel and the clips and returns download
- * waits. SetUp, which needs those objects, lays out the hidden texts and hooks the events. Play
- * hides the check button and starts clip 1. After that the two handlers alternate: the end of clip
- * N fades in text N, and the end of a fade starts the next clip. The end of clip 4 reports the
- * question as answered.
+ * A pre-test reminder screen that shows bullet texts one at a time, in step with narration clips.
+ * REMINDER_STRINGS alone decides how many there are: each sentence has the clip with its number,
+ * counted from 1, and one closing clip takes the number after the last sentence. Initialize creates
+ * the background, the panel and the clips and returns download waits. SetUp, which needs those
+ * objects, lays out the hidden texts and hooks the events. Play hides the check button and starts
+ * clip 1. After that the two handlers alternate: the end of clip N fades in text N, and the end of
+ * a fade starts the next clip. The end of the closing clip reports the question as answered.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,8 @@
         private const int FADE_TIME = 500;
 
         /// <summary>
-        /// Holds one string for each entry of _reminderTexts, in display order.
+        /// The reminder sentences in display order. To add or remove a reminder, change this list
+        /// and supply the clips numbered to match.
         /// </summary>
         private static readonly string[] REMINDER_STRINGS = new[]
                                                                 {
@@ -36,11 +38,15 @@
                                                                     "• Review your answer to each question before clicking the check button."
                                                                 };
         /// <summary>
-        /// One clip more than there are texts: the fourth clip plays after the last text and ends
-        /// the question.
-        /// </summary>
-        private readonly IAudio[] _reminderAudios = new IAudio[4];
-        private readonly IText[] _reminderTexts = new IText[3];
+        /// Name of the clip that plays after the last text and ends the question. This must stay
+        /// below REMINDER_STRINGS, because static fields are initialized in the order written.
+        /// </summary>
+        private static readonly string CLOSING_AUDIO = string.Concat(REMINDER_PREFIX_AUDIO,
+                                                                     1 + REMINDER_STRINGS.Length);
+
+        private readonly Reminder[] _reminders =
+            REMINDER_STRINGS.Select((sentence, index) => new Reminder(1 + index, sentence)).ToArray();
+        private IAudio _closingAudio;
 
         private IGraphic _background;
         private IGraphic _containerSprite;
@@ -53,19 +59,18 @@
 
             _background = Factory.GraphicFactory.Create(MediaSet, BACKGROUND);
             _containerSprite = Factory.GraphicFactory.Create(MediaSet, QUESTION_BACKDROP);
-            // Creates the clips LT_reminder1 to LT_reminder4, because index 0 maps to suffix 1.
-            for (var slideNumber = 0; slideNumber < _reminderAudios.Count(); slideNumber++)
-                _reminderAudios[slideNumber] = Factory.AudioFactory.Create(MediaSet,
-                                                                           string.Concat(REMINDER_PREFIX_AUDIO, 1 + slideNumber));
-
-            // Adds download waits for the two graphics and all four clips to those returned by the
+            foreach (var reminder in _reminders)
+                reminder.Audio = Factory.AudioFactory.Create(MediaSet, reminder.AudioName);
+            _closingAudio = Factory.AudioFactory.Create(MediaSet, CLOSING_AUDIO);
+
+            // Adds download waits for the two graphics and every clip to those returned by the
             // base class.
             return otherWaitEvents.Concat(new[]
                                               {
                                                   new DownloadWaitEvent(_background), 
                                                   new DownloadWaitEvent(_containerSprite)
                                               })
-                                  .Concat(_reminderAudios.Select(x => new DownloadWaitEvent(x)).ToArray())
+                                  .Concat(AllAudios().Select(x => new DownloadWaitEvent(x)).ToArray())
                                   .ToArray();
         }
 
@@ -77,7 +82,7 @@
         {
             base.SetUp();
 
-            QuestionDisposables.AddRange(_reminderAudios);
+            QuestionDisposables.AddRange(AllAudios());
 
             _background.Location = new QuaviTix.Point(0, 0);
             QuestionDisposables.Add(_background);
@@ -87,28 +92,29 @@
 
             // Each text is a child of the panel, placed at (31, 45) and 62 less than the panel's
             // width. It starts at opacity 0 so that the handlers can fade it in later.
-            for (var index = 0; index < _reminderTexts.Count(); index++)
-            {
-                _reminderTexts[index] = Factory.TextFactory.Create(REMINDER_STRINGS[index], _containerSprite);
-                _reminderTexts[index].Location = new QuaviTix.Point(PANEL_INSIDE_X_MARGIN, PANEL_INSIDE_Y_MARGIN);
-                _reminderTexts[index].FontSize = 32;
-                _reminderTexts[index].Width = _containerSprite.Width - (PANEL_INSIDE_X_MARGIN * 2);
-                _reminderTexts[index].Opacity = 0;
+            foreach (var reminder in _reminders)
+            {
+                reminder.Text = Factory.TextFactory.Create(reminder.Sentence, _containerSprite);
+                reminder.Text.Location = new QuaviTix.Point(PANEL_INSIDE_X_MARGIN, PANEL_INSIDE_Y_MARGIN);
+                reminder.Text.FontSize = 32;
+                reminder.Text.Width = _containerSprite.Width - (PANEL_INSIDE_X_MARGIN * 2);
+                reminder.Text.Opacity = 0;
             }
             // Stacks each text 30 below the one before it. For example, if text 0 is 80 high at Y
             // 45, text 1 goes to 45 + 80 + 30 = 155.
-            for (var index = 1; index < _reminderTexts.Count(); index++)
-            {
-                _reminderTexts[index].Y = _reminderTexts[index - 1].Y + _reminderTexts[index - 1].Height + 30;
-            }
-
-            foreach (var audio in _reminderAudios)
+            for (var index = 1; index < _reminders.Length; index++)
+            {
+                var previousText = _reminders[index - 1].Text;
+                _reminders[index].Text.Y = previousText.Y + previousText.Height + 30;
+            }
+
+            foreach (var audio in AllAudios())
             {
                 audio.Stopped += OnAudioStopped;
             }
-            foreach (var text in _reminderTexts)
-            {
-                text.FadeCompleted += OnFadeDone;
+            foreach (var reminder in _reminders)
+            {
+                reminder.Text.FadeCompleted += OnFadeDone;
             }
         }
 
@@ -117,18 +123,18 @@
             base.Play();
 
             CheckButton.Visible = false;
-            AudioManager.Play(_reminderAudios[0]);
+            AudioManager.Play(AllAudios()[0]);
         }
 
         public override void Dispose()
         {
-            foreach (var audio in _reminderAudios)
+            foreach (var audio in AllAudios())
             {
                 audio.Stopped -= OnAudioStopped;
             }
-            foreach (var text in _reminderTexts)
-            {
-                text.FadeCompleted -= OnFadeDone;
+            foreach (var reminder in _reminders)
+            {
+                reminder.Text.FadeCompleted -= OnFadeDone;
             }
 
             base.Dispose();
@@ -136,45 +142,69 @@
 
         private void OnAudioStopped(object sender, AudioEventArgs e)
         {
-            // Removes the prefix from the clip name, so "LT_reminder3" gives "3", which fades in
-            // text 2. Any other name throws.
-            switch (e.Audio.AudioName.Replace(REMINDER_PREFIX_AUDIO, ""))
-            {
-                case "1":
-                    _reminderTexts[0].FadeIn(FADE_TIME);
-                    break;
-                case "2":
-                    _reminderTexts[1].FadeIn(FADE_TIME);
-                    break;
-                case "3":
-                    _reminderTexts[2].FadeIn(FADE_TIME);
-                    break;
-                case "4":
-                    FireAnswered(this, new EventArgs());
-                    break;
-                default:
-                    throw new Exception(
-                        string.Concat("OnAudioStopped called from an unexpected source: ", sender)
-                        );
-            }
-        }
-
-        /// <summary>
-        /// Finds the next clip by which text raised the event: text 0 starts clip 2, text 1 starts
-        /// clip 3 and text 2 starts clip 4.
+            // The closing clip has no text to show, so its end answers the question.
+            var audioName = e.Audio.AudioName;
+            if (audioName == CLOSING_AUDIO)
+            {
+                FireAnswered(this, new EventArgs());
+                return;
+            }
+
+            // Any other clip fades in the text it belongs to. An unknown name throws.
+            var reminder = _reminders.FirstOrDefault(x => x.AudioName == audioName);
+            if (reminder == null)
+                throw new Exception(
+                    string.Concat("OnAudioStopped called from an unexpected source: ", sender)
+                    );
+
+            reminder.Text.FadeIn(FADE_TIME);
+        }
+
+        /// <summary>
+        /// Finds the next clip by which text raised the event: each text starts the clip of the
+        /// text after it, and the last text starts the closing clip.
         /// </summary>
         private void OnFadeDone(object sender, EventArgs e)
         {
-            if (sender == _reminderTexts[0])
-                AudioManager.Play(_reminderAudios[1]);
-            else if (sender == _reminderTexts[1])
-                AudioManager.Play(_reminderAudios[2]);
-            else if (sender == _reminderTexts[2])
-                AudioManager.Play(_reminderAudios[3]);
-            else
-                throw new Exception(
-                    string.Concat("OnFadeDone called from an unexpected source: ", sender)
-                    );
+            for (var index = 0; index < _reminders.Length; index++)
+            {
+                if (sender != _reminders[index].Text)
+                    continue;
+
+                // Always in range, because AllAudios has one clip more than there are reminders.
+                AudioManager.Play(AllAudios()[index + 1]);
+                return;
+            }
+
+            throw new Exception(
+                string.Concat("OnFadeDone called from an unexpected source: ", sender)
+                );
+        }
+
+        /// <summary>
+        /// Every clip in playing order: one for each reminder, then the closing clip.
+        /// </summary>
+        private IAudio[] AllAudios()
+        {
+            return _reminders.Select(x => x.Audio).Concat(new[] { _closingAudio }).ToArray();
+        }
+
+        /// <summary>
+        /// One sentence with the clip that narrates it and the text that shows it. Initialize
+        /// assigns Audio and SetUp assigns Text.
+        /// </summary>
+        private class Reminder
+        {
+            public Reminder(int number, string sentence)
+            {
+                AudioName = string.Concat(REMINDER_PREFIX_AUDIO, number);
+                Sentence = sentence;
+            }
+
+            public string AudioName { get; private set; }
+            public string Sentence { get; private set; }
+            public IAudio Audio { get; set; }
+            public IText Text { get; set; }
         }
     }
 }
